Validating an order line (partida) always looks up the maximum discount allowed for its article, even when the line carries no discount and so has nothing to compare against that maximum. Its net amount likewise goes through the full discount arithmetic when the percentage is zero. Lines without a discount should not pay for discount work, either when they are validated or when their net amount is read. Lines that do carry a discount must be checked exactly as today, with the same limit, message, error code and place in the sequence of checks, and net amounts must not change.

ValidarDatos starts by reading SucursalId from TmspStrgyVarGlobales, before it even checks that the line has a pedido. That value serves the maximum discount check much further down, where a new TmspPersistorMisc is created and GetDsctoMaxArt is called with the article id, the order date and the branch. The result is compared with FPctjeDscto using a strict greater-than. Judging by the type's name, the call is probably a trip to the database, which would make it far dearer than the comparison it feeds.

With a discount of zero that comparison can only succeed if the maximum is negative. For any limit of zero or more, the lookup is made and its answer changes nothing. The cost recurs on every validation of every undiscounted line, and the page that edits a partida calls ValidarDatos as part of its normal work. ImporteNeto has a smaller version of the same waste: it divides the zero percentage by 100, multiplies the gross amount by it, rounds the result and subtracts it from the gross.

I make the lookup conditional on FPctjeDscto being greater than zero. The check itself moves into a private method, VerificarDsctoMaximo, which also takes over the reading of SucursalId, since nothing else in the validation needs it. ValidarDatos then shows plainly when the check applies, and the method holds everything the check costs. The call stays where the inline check is now, after the minimum price and before the sale factor, so a line with several faults still reports the same one first. It also stays inside the same try, so the exception follows the same path out.

An alternative is to remember the maximum per article and skip repeated lookups. I prefer not to: the answer depends on article, date and branch, and a remembered limit could go stale when someone changes it. Skipping a question whose answer cannot matter needs no invalidation. Moving the discount check earlier or later would not save the call for a valid line, and it would alter which error appears first.

In ImporteNeto I return the gross amount as soon as it is rounded, when the percentage is exactly zero. I test for equality there rather than for greater than zero, because the property can be read before any validation, and a negative percentage should keep giving whatever it gives now. This saving is only a few decimal operations per read, but the property is a natural one to read repeatedly, and the test is a single comparison.

Take 10 units at 15.50 with no discount. Today the gross is 155.00, the discount works out as 0, and the net is 155.00; with the early return the net is the same 155.00 without the discount steps. Validating that line today calls GetDsctoMaxArt and compares 0 with, say, 5; afterwards no call is made and validation goes straight on to the sale factor. With a discount of 10, the net is 139.50 both before and after, and against a maximum of 5 the line is still rejected with code 209 and a text ending in (5.00%).

There are two corners to accept. If GetDsctoMaxArt could return a negative number, an undiscounted line would be refused today and accepted afterwards; a maximum percentage is probably never negative, but that is worth confirming in the persistor. Also, a failure while reading the branch or the limit no longer stops a line that has no use for either.

Tests should pin down that a zero discount never reaches the lookup, that a discount equal to the maximum passes, and that one just above it fails with code 209 and the same message. A line that breaks both the discount limit and the sale factor should still report the discount. For ImporteNeto, a zero and a nonzero percentage over the same units and price are enough to hold the amounts steady.

@@ -261,6 +261,11 @@
       get
       {
         decimal vntImporteBruto = TmspNumFuncs.RoundMin(this.FUnidades * this.FPrecioUnitario, 0.01m);
+        //Sin descuento, el importe bruto ya es el importe neto
+        if (this.FPctjeDscto == 0)
+        {
+          return vntImporteBruto;
+        }
         decimal vntPctjeDsctoBruto = this.FPctjeDscto / 100;
         decimal vntDsctoBruto = TmspNumFuncs.RoundMin(vntImporteBruto * vntPctjeDsctoBruto, 0.01m);
         return vntImporteBruto - vntDsctoBruto;
@@ -386,7 +391,6 @@
     {
       try
       {
-        int vntSucursalID = TmspStrgyVarGlobales.GetInstancia().SucursalId;
         if (this.FPedido == null)
         {
           throw new TmspExceptionReglaNegocio(200, "Partida.Pedido");
@@ -432,15 +436,11 @@
           throw new TmspExceptionReglaNegocio(208, "Pedido.Precio");
         }
 
-        //Verificar que no se excedan los porcentajes de descuentos máximos establecidos por artículo
-        decimal vntDsctoMaximoArt = new TmspPersistorMisc().GetDsctoMaxArt(this.Articulo.Id, this.FPedido.Fecha, vntSucursalID);
-        if (this.FPctjeDscto > vntDsctoMaximoArt)
-        {
-          System.Text.StringBuilder vntDescMensaje = new System.Text.StringBuilder();
-          vntDescMensaje.Append("El descuento excede al máximo establecido (");
-          vntDescMensaje.Append(vntDsctoMaximoArt.ToString("##0.00####"));
-          vntDescMensaje.Append("%)");
-          throw new TmspExceptionReglaNegocio(vntDescMensaje.ToString(), 209, "Pedido.DescuentoMaximo");
+        //Verificar que no se excedan los porcentajes de descuentos máximos establecidos por artículo.
+        //Una partida sin descuento no puede exceder el máximo, por lo que no se consulta.
+        if (this.FPctjeDscto > 0)
+        {
+          VerificarDsctoMaximo();
         }
 
         //Verificar que las unidades estén acorde al factor de venta establecido
@@ -587,6 +587,23 @@
             AException.MessageBrilalin = vntMensaje.ToString();
             break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Consulta el descuento máximo establecido para el artículo y verifica que la partida no lo exceda.
+    /// </summary>
+    private void VerificarDsctoMaximo()
+    {
+      int vntSucursalID = TmspStrgyVarGlobales.GetInstancia().SucursalId;
+      decimal vntDsctoMaximoArt = new TmspPersistorMisc().GetDsctoMaxArt(this.Articulo.Id, this.FPedido.Fecha, vntSucursalID);
+      if (this.FPctjeDscto > vntDsctoMaximoArt)
+      {
+        StringBuilder vntDescMensaje = new StringBuilder();
+        vntDescMensaje.Append("El descuento excede al máximo establecido (");
+        vntDescMensaje.Append(vntDsctoMaximoArt.ToString("##0.00####"));
+        vntDescMensaje.Append("%)");
+        throw new TmspExceptionReglaNegocio(vntDescMensaje.ToString(), 209, "Pedido.DescuentoMaximo");
       }
     }
 
